A monitor job carries its weekdays, a start time and an end time, but nothing says how those values combine. Each consumer has to work out for itself whether a job is active at a given moment, and a window that runs past midnight is easy to get wrong. Let a job answer whether its window is open at a given time and when it next opens, and let a list of jobs return those that are open. Windows ending earlier than they start should run into the following day. The serialized form must not change.

MonitorJob is pure data today. It holds a list of weekdays, a StartTime and an EndTime, and its summary calls the last two a daily window given as time-of-day TimeSpans. That is all the class says about the schedule. It does not say whether the end moment belongs to the window, what an end earlier than the start means, or what happens when no weekday is given. ListOfMonitorJob is thinner still, with one array of jobs and nothing that asks a question of it.

The consequence is that the meaning of the schedule lives wherever the jobs are consumed. Whatever runs these jobs probably does its own comparison, and an editing screen or a status page would need to repeat it. Two such copies can easily disagree on the boundary or on the overnight case, and nothing in the type would show which one is right. I want the rule to sit beside the three fields it interprets.

The overnight case is the one that deserves the most care. Take a job listed for Friday with a start of 22:00 and an end of 02:00. The obvious test, time of day at or after the start and before the end, can never be true for it, because no time is both past 22:00 and before 02:00. Swapping the "and" for an "or" is the usual repair, and it is wrong as well: it opens the window at 01:30 on Friday, which belongs to Thursday night, and keeps it shut at 01:30 on Saturday, when the Friday window is still running.

So I read the weekday list as the days on which the window opens. When StartTime is not later than EndTime, the answer needs today's weekday in the list and a time of day inside the range. When StartTime is later, the moment is either in the evening part, which is judged by today's weekday, or in the early part before EndTime, which is judged by the previous day's weekday. Anything between the two parts is closed.

With concrete values, the present class can only hand back its three fields for that Friday job, and the caller is left to compare them. With IsWindowOpen, Friday 8 March 2024 at 23:00 gives true, Saturday 9 March at 01:30 gives true because Friday is listed, Saturday at 02:00 gives false, and Friday at 01:30 gives false because Thursday is not listed.

The end is exclusive and the start inclusive. That way a job ending at 12:00 and another starting at 12:00 never both claim noon. It also leaves a clean way to write a full day: a start of zero and an end of one whole day, since a time of day is always below 24 hours. Equal start and end then mean an empty window. I considered treating equality as "all day", but a job whose times were never filled in has zero for both, and I would rather that job stay silent than run around the clock.

The weekday list has no initializer, so a freshly built job holds null there. I treat null and empty alike, as a window that never opens. Reading "no days" as "every day" is conceivable, but it would turn a half-filled job into an active one, and I prefer the quiet interpretation. If the existing consumer takes the opposite view, or counts the end as inclusive, that has to be checked before it switches over to these methods.

Knowing that a window is closed leads straight to asking when it opens, so GetNextStart belongs to the same piece of work. It walks forward from the given date and returns the first listed day whose start lies strictly after the given time. The walk has to include the same weekday one week later: a Monday-only job with a 09:00 start, asked on Monday at 10:00, has its next start on day offset seven, and stopping at six would wrongly report none. For a Monday to Friday job running 09:00 to 17:00, asked on Friday 8 March 2024 at 17:00, IsWindowOpen gives false and GetNextStart gives Monday 11 March at 09:00. It returns null when the window never opens, including the case of equal times, so the two answers do not contradict each other.

For the list, GetOpenJobs keeps the order of the array and returns an empty list when the array is null. The array has no initializer either, so a container built without jobs is an ordinary state here, and callers can loop over the result directly. I leave out filters by message type, because a caller can apply those to the returned jobs.

I make all of this methods rather than properties or extra data members. The classes are data contracts, where only the marked members are written, and I add no marked member, so the names and values of what a job serializes stay as they are. A stored flag such as "open now" would be worse in any case, because it goes stale as soon as it is written. The methods take the time as an argument instead of reading the clock, which leaves the choice of time zone with the caller and makes the rule simple to test.

I do not validate the TimeSpans. A negative start or one beyond a day is not a time of day, and rejecting it while answering a question would bring a new exception into code that only reads jobs. The field comments state what each value means, and the class summary and the opening comment mention the new behaviour so that they remain a fair description.

Tests should pin the boundaries first: exactly at the start is open, exactly at the end is closed. Then come the overnight job on both sides of midnight, a Saturday night window reaching into Sunday, null and empty weekdays, equal times, and an end of one whole day. For the next start, the one-week wrap and a question asked exactly at the start matter most. For the list, I would check order, a null array and a null entry. A last test should confirm that a job's JSON carries only its existing members.

@@ -4,7 +4,8 @@
  * BaseNotificationMessage, so one string entry point can accept any of them. ObjectToJSON writes a
  * message with $type names. JSONToObject reads it back through MembaseJsonSerializer, which checks
  * every $type in the text against an allow-list before Json.NET builds any object. The ITSNS
- * contract declares the service operations in terms of these types.
+ * contract declares the service operations in terms of these types. MonitorJob and
+ * ListOfMonitorJob also answer which jobs have their window open at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -806,7 +807,9 @@
 	/// <summary>
 	/// A job names a message type and subtype, a set of weekdays and a daily window given as
 	/// time-of-day TimeSpans. Those field types are all on the allow-list in IsAllowedType: the
-	/// DayOfWeek list passes as a List of an enum.
+	/// DayOfWeek list passes as a List of an enum. IsWindowOpen and GetNextStart interpret the
+	/// weekdays and the window for a given time. They are methods, so they add nothing to the
+	/// serialized form of a job.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -820,12 +823,56 @@
 		public String MessageType;
 		[DataMember]
 		public String MessageSubType;
+		/// <summary>
+		/// The weekdays on which the window opens. With a null or empty list it never opens.
+		/// </summary>
 		[DataMember]
 		public List<DayOfWeek> DayOfWeek;
+		/// <summary>
+		/// The time of day at which the window opens. This moment belongs to the window.
+		/// </summary>
 		[DataMember]
 		public TimeSpan StartTime;
+		/// <summary>
+		/// The time of day at which the window closes. This moment no longer belongs to the window.
+		/// A value earlier than StartTime closes the window on the following day, a value equal to
+		/// StartTime leaves it empty, and one whole day (1.00:00:00) closes it at midnight.
+		/// </summary>
 		[DataMember]
 		public TimeSpan EndTime;
+
+		/// <summary>
+		/// Tells whether the window is open at the given time, which must be in the same time zone
+		/// as StartTime and EndTime. The part of an overnight window that lies after midnight
+		/// belongs to the weekday on which the window opened, so a Friday job from 22:00 to 02:00
+		/// is open on Saturday at 01:30 and closed on Friday at 01:30.
+		/// </summary>
+		public bool IsWindowOpen(DateTime time)
+		{
+			if (DayOfWeek == null) return false;
+			TimeSpan timeOfDay = time.TimeOfDay;
+			if (StartTime <= EndTime)
+				return timeOfDay >= StartTime && timeOfDay < EndTime && DayOfWeek.Contains(time.DayOfWeek);
+			if (timeOfDay >= StartTime) return DayOfWeek.Contains(time.DayOfWeek);
+			return timeOfDay < EndTime && DayOfWeek.Contains(time.AddDays(-1).DayOfWeek);
+		}
+
+		/// <summary>
+		/// Returns the first moment strictly after the given time at which the window opens, or
+		/// null when it never opens.
+		/// </summary>
+		public DateTime? GetNextStart(DateTime time)
+		{
+			if (DayOfWeek == null || StartTime == EndTime) return null;
+			// Offset 7 is the same weekday one week later, needed when today's start has passed
+			// and no other weekday is listed.
+			for (int i = 0; i <= 7; i++)
+			{
+				DateTime start = time.Date.AddDays(i) + StartTime;
+				if (start > time && DayOfWeek.Contains(time.Date.AddDays(i).DayOfWeek)) return start;
+			}
+			return null;
+		}
 	}
 	[Serializable]
 	[DataContract]
@@ -833,5 +880,21 @@
 	{
 		[DataMember]
 		public MonitorJob[] MonitorJobs;
+
+		/// <summary>
+		/// Returns the jobs whose window is open at the given time, in the order of MonitorJobs.
+		/// Null entries are skipped. The result is empty, never null, when no job is open or
+		/// MonitorJobs was not set.
+		/// </summary>
+		public List<MonitorJob> GetOpenJobs(DateTime time)
+		{
+			var openJobs = new List<MonitorJob>();
+			if (MonitorJobs == null) return openJobs;
+			foreach (var job in MonitorJobs)
+			{
+				if (job != null && job.IsWindowOpen(time)) openJobs.Add(job);
+			}
+			return openJobs;
+		}
 	}
 }
